When the pot on the potions screen is emptied at once, whatever an earlier emptying or craft started keeps playing. Icons that were already fading out stay visible until their fade ends, the paid diamonds keep floating, the crafted ingredient keeps flying and the pot can still be mid-bounce. An instant reset should leave the pot settled: all of that ends immediately, the icons and text are released, and a crafted ingredient counts as arrived so the shelf refreshes. Ordinary resets, rewards from the roulette and the timing of uninterrupted animations should stay as they are.

ResetRecipe takes an instant flag, and the comment above it promises that the ingredient icons fade out unless that flag is set. The promise holds only for the icons that are in potIngredientSpritesList at the moment of the call. A non-instant reset starts a fade of 0.25 seconds for each icon and then clears the list, so from that point nobody holds the icons except the closures of their tweens. An instant reset that follows finds an empty list, does nothing to them, and they stay on screen until the fades run out.

Crafting widens the gap, because both craft methods begin with ResetRecipe(false). CraftIngredientAndResetRecipe then takes a text from the pool and floats it up for one second, and a crafted ingredient flies along an arc to its shelf button. CraftPotionAndResetRecipe punches the scale of potSprite for 0.4 seconds. None of these is remembered anywhere, so the instant path cannot reach them either. The icons and the text are pooled objects, which means they are also not returned until their own callbacks run.

Take a craft of an ingredient from three icons, with ResetRecipe(true) called 0.1 seconds later. Under the present lines the loop runs zero times, the three icons go on fading for about 0.15 seconds, the cost text floats for another 0.9 seconds and the new ingredient continues its flight. With the new lines potTweensList holds five tweens at that moment: three fades, one float and one flight. All five complete inside the call, so three icons, one text and one flying sprite go back to the pool before ResetRecipe returns.

A simpler sequence shows the same fault without any crafting. One icon is in the pot, ResetRecipe(false) is called, and ResetRecipe(true) follows straight away. Today the second call touches nothing and the icon stays visible for nearly the whole quarter of a second. Afterwards the fade completes, the icon's colour is put back to white, and it is released during the second call.

I want one mechanism rather than one list per kind of object. Every one of these animations that has something to release already ends in a callback that does the right cleanup, so completing the tween is enough, and the cleanup does not have to be written twice. TrackPotTween stores the tween and hangs the existing callback on it, together with the removal from the list. FinishPotTweens completes whatever is left. A null callback is allowed because the bounce of the pot has nothing to release.

The code suggests an alternative, namely DOTween.Kill with a target, as the loop in ResetRecipe does for icons still in the pot. That does not serve here. The fade is built with DOTween.ToAlpha from a getter and a setter, so it has no target to be found by, and its icon has already left the list. I would have to give every tween a target and keep the targets somewhere, which is the same bookkeeping with an extra step. Leaving the icons in potIngredientSpritesList until they have faded is worse, since a second ordinary reset would then process them again.

Order matters inside ResetRecipe. I finish the tracked tweens after both the ingredient list and the icon list are cleared, and before the final dispatch. Completing the flight of a crafted ingredient raises OnNeedToUpdateIngredientButtons, and a listener that asks about the pot at that point should find it empty. The tests already have a listener that reads GetIngredientIsAlreadyInPot from that event, so this is a use I want to respect. The event may now be raised more than once in an instant reset, which only means an extra redraw of the shelf.

FinishPotTweens works on a copy, because each completed tween removes itself from the list and would otherwise disturb the enumeration. Clearing the list first also means that anything started by a listener during the loop is not swept up. The IsActive check covers a tween that was killed elsewhere without completing; it is then dropped instead of being told to complete.

The bounce needs one more thing. A punch takes the scale it finds when it starts as the scale to come back to, so a second craft within 0.4 seconds can settle the pot at a halfway size, and finishing both tweens would keep that wrong size. Completing any running punch on potSprite.transform before starting the next one avoids it, and it runs before potTop is computed. If the first bounce has the pot at 1.1 when the second one starts, today it can rest at 1.1; with the completion first it starts from and returns to its normal scale.

Rewards from the roulette stay outside all this. They share the flight code with crafted ingredients, but they do not come from the pot, and a caller that empties the pot around a spin should not lose the animation. So the fromRoulette case keeps its plain OnComplete, with the same callback body, and only the crafted case is tracked. I leave the potion itself alone too, since its movement belongs to whoever receives onPotionCreatedCallback.

Nothing changes for callers in signatures. An ordinary reset still starts the same fades with the same duration and the same unscaled update, and an uninterrupted craft ends exactly as before through the same callbacks. During Init the tracked list is empty, so an instant reset there has nothing extra to do. I also extend the comments on ResetRecipe, on crafting and on the flight, because the instant case now means more than skipping the fade.

A test should empty a pot with ResetRecipe(false), call ResetRecipe(true) immediately and check that the icon is back in the pool with a white colour. A second should craft an ingredient, reset instantly and check that the text and the flying sprite are released, and that OnNeedToUpdateIngredientButtons fires with an empty pot. A third should start a reward from the roulette, reset instantly and check that its sprite is still in flight. One on the bounce, crafting two potions in quick succession and checking that the scale ends where it began, would complete the set.

@@ -32,6 +32,9 @@
 	private List<PotionItem> potionItemsList;
 	private List<Constants.Gameplay.IngredientTypes> ingredientsInPotList = new List<Constants.Gameplay.IngredientTypes>();
 	private List<tk2dSprite> potIngredientSpritesList = new List<tk2dSprite>();
+	// Running tweens of what a reset or a craft has set in motion: fading icons, the cost text, the
+	// crafted ingredient and the pot's punch. An instant reset finishes them.
+	private List<Tween> potTweensList = new List<Tween>();
 	private Transform diamondsPadParent;
 	private bool createAvailable;
 
@@ -291,8 +294,9 @@
 		MainManager.Instance.GlobalSound.PlaySound(SoundManager.Sounds.IngredientCollect);
 	}
 
-	// Empties the pot; the ingredient icons fade out unless instant. The shelf is redrawn, as the
-	// ingredients that were in the pot are free again.
+	// Empties the pot; the ingredient icons fade out unless instant. An instant reset also finishes
+	// whatever an earlier reset or craft still has in motion, so the pot is settled afterwards. The
+	// shelf is redrawn, as the ingredients that were in the pot are free again.
 	public void ResetRecipe(bool instant)
 	{
 		ingredientsInPotList.Clear();
@@ -307,7 +311,8 @@
 			else
 			{
 				tk2dSprite fading = sprite;
-				DOTween.ToAlpha(() => fading.color, c => fading.color = c, 0f, 0.25f).SetUpdate(true).OnComplete(() =>
+				Tween fade = DOTween.ToAlpha(() => fading.color, c => fading.color = c, 0f, 0.25f).SetUpdate(true);
+				TrackPotTween(fade, () =>
 				{
 					fading.color = Color.white;
 					MainManager.Instance.Pool.FinishUsingSprite(fading);
@@ -315,7 +320,42 @@
 			}
 		}
 		potIngredientSpritesList.Clear();
+		// Only now, as a landing ingredient redraws the shelf, which must see the pot empty.
+		if (instant)
+		{
+			FinishPotTweens();
+		}
 		DispatchOnNeedToUpdateIngredientButtons();
+	}
+
+	// Remembers the tween until it completes, so that an instant reset can finish it early. The
+	// callback runs in both cases; it may be null when there is nothing to clean up.
+	private void TrackPotTween(Tween tween, TweenCallback onFinished)
+	{
+		potTweensList.Add(tween);
+		tween.OnComplete(() =>
+		{
+			potTweensList.Remove(tween);
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+		});
+	}
+
+	// Completing a tween runs its callback, which gives the pooled sprite or text back and takes the
+	// tween off the list; hence the copy.
+	private void FinishPotTweens()
+	{
+		List<Tween> runningTweens = new List<Tween>(potTweensList);
+		potTweensList.Clear();
+		foreach (Tween tween in runningTweens)
+		{
+			if (tween.IsActive())
+			{
+				tween.Complete();
+			}
+		}
 	}
 
 	// The pot's ingredients are used up; the potion rises from the pot top and the caller takes it
@@ -323,7 +363,9 @@
 	public void CraftPotionAndResetRecipe(Constants.Gameplay.PotionTypes potionType, Action<Vector3> onPotionCreatedCallback)
 	{
 		ResetRecipe(false);
-		potSprite.transform.DOPunchScale(Vector3.one * 0.15f, 0.4f);
+		// A punch still running would leave its halfway scale to the new one as the resting scale.
+		DOTween.Complete(potSprite.transform);
+		TrackPotTween(potSprite.transform.DOPunchScale(Vector3.one * 0.15f, 0.4f), null);
 		Vector3 potTop = potSprite.transform.position + Vector3.up * potSprite.GetBounds().extents.y - Vector3.forward * 5f;
 		if (onPotionCreatedCallback != null)
 		{
@@ -331,14 +373,16 @@
 		}
 	}
 
-	// The crafted ingredient comes out of the pot while the diamonds paid float up from Create.
+	// The crafted ingredient comes out of the pot while the diamonds paid float up from Create. Both
+	// end early if the pot is reset instantly meanwhile.
 	public void CraftIngredientAndResetRecipe(Constants.Gameplay.IngredientTypes type, BigInteger cost)
 	{
 		ResetRecipe(false);
 		CustomTextMesh costText = MainManager.Instance.Pool.GetNextDynamicText();
 		costText.transform.position = createButton.transform.position - Vector3.forward * 5f;
 		costText.TextMeshComponent.text = "-" + MainManager.Instance.WrapBigInteger(cost);
-		costText.transform.DOBlendableMoveBy(Vector3.up, 1f).OnComplete(() =>
+		Tween costFloat = costText.transform.DOBlendableMoveBy(Vector3.up, 1f);
+		TrackPotTween(costFloat, () =>
 		{
 			MainManager.Instance.Pool.FinishUsingText(costText);
 		});
@@ -346,7 +390,8 @@
 	}
 
 	// A new ingredient (from the roulette or from crafting) flies to its shelf button, which is then
-	// refreshed.
+	// refreshed. A crafted one lands at once when the pot is reset instantly; one from the roulette
+	// has nothing to do with the pot and always flies to the end.
 	public void CreateNewIngredientAndSendItToInventory(Constants.Gameplay.IngredientTypes type, bool fromRoulette)
 	{
 		Vector3 start = fromRoulette ? rouletteButton.transform.position : potSprite.transform.position;
@@ -355,11 +400,20 @@
 		sprite.SetSprite(MainManager.Instance.UIAtlas, Constants.Gameplay.GetIngredientSpriteName(type));
 		sprite.transform.parent = transform;
 		sprite.transform.position = new Vector3(start.x, start.y, target.transform.position.z - 5f);
-		MainManager.Instance.Pool.GetArcSequence(sprite, target.GetIconPosition() - Vector3.forward * 5f, true).OnComplete(() =>
+		Tween flight = MainManager.Instance.Pool.GetArcSequence(sprite, target.GetIconPosition() - Vector3.forward * 5f, true);
+		TweenCallback onLanded = () =>
 		{
 			MainManager.Instance.Pool.FinishUsingSprite(sprite);
 			DispatchOnNeedToUpdateIngredientButtons();
-		});
+		};
+		if (fromRoulette)
+		{
+			flight.OnComplete(onLanded);
+		}
+		else
+		{
+			TrackPotTween(flight, onLanded);
+		}
 	}
 
 	// Selecting a recipe marks its ingredients on the shelf; only one recipe is selected at a time.
